When an operator picks an item from the lookup for the set sale report, only its code lands on the criteria form. The item's description is handed over with the pick and lost, so nobody can check from the form that the range starts and ends at the intended items. Hovering over either item code box should show the picked code with its description. It must never show a description for a code since typed over by hand; an empty box, or a code without a known description, should instead tell which key opens the list. Picked codes and layout stay as they are.

PassValue and PassValue1 are where a pick from the lookup arrives. Both take a code and a desc, and both use only the code: one writes it to txtFCODE, the other to txtTCODE, and desc is dropped when the method returns. The description is therefore already on this form at the moment it is wanted, and no extra query is needed to get it. What is missing is somewhere to keep it and a way to show it.

This matters because the two codes are the ends of a range. With a range, a wrong code at one end does not look wrong; it quietly yields a report over the wrong items. An operator who picked the neighbouring row in the list sees only a code afterwards, and would have to reopen the lookup to find out what it stands for.

The least disturbing place to show the description is a ToolTip on each code box. Labels beside the boxes or a status strip would be visible without hovering, but both need room on a form whose layout lives in the designer part, and I would be guessing at positions from code. Putting the description into the text box itself is out of the question, because the box is supposed to hold a code. A ToolTip comes from the Windows Forms library that the class already uses and moves no control.

The harder half is knowing when a description stops being true. The boxes are ordinary input, so an operator can probably pick an item and then type another code over it. A hover text set once in PassValue would then go on naming the old item, which is worse than naming none. So I keep the picked code next to its description for each box and compare it with what the box holds on every TextChanged. If they are equal the description applies, otherwise it does not. This also means that typing the picked code back in brings the description back, with no extra state.

Take PassValue("1042", "Dinner Set"). Today txtFCODE reads 1042 and the words Dinner Set are gone. With the new lines txtFCODE still reads 1042, and hovering over it gives "1042 - Dinner Set". If the operator then changes the box to 1043, today there is nothing to go stale; with the new lines the comparison of 1043 against 1042 fails and the hover text becomes "F1 lists the items for the start of the range". Changing it back to 1042 shows Dinner Set again.

The order inside PassValue needs a little care. Assigning Text raises TextChanged while the remembered pair still belongs to the previous pick, so for an instant the hover text is worked out from old values. That is harmless, because the method then stores the new pair and works the text out once more. It also covers picking the same code twice, where TextChanged does not fire at all. I store the code as read back from the box, not the argument: if the box is set to change case, the argument could differ from what the box shows and the comparison would fail for a perfectly good pick.

A few inputs end up at the key hint. An empty box always does, even if an empty code was passed in with a description, since an empty end of the range names no item. A pick whose desc is null or empty does too, because a code followed by a dash and nothing looks broken. The two ends stay separate: a description picked for txtFCODE is not used for txtTCODE, even when the same code is typed there. The form could claim more in that case, but I prefer that each box speaks only for its own pick.

The hint is set from the constructor, so it is there before any pick is made. The header comment speaks of F1 and F2 lookups; I word the hints with F1 for the start and F2 for the end, and that pairing should be checked once against the key handler. The ToolTip is not created through the designer's container, so nothing would release it by itself; I dispose it when the form raises Disposed, which covers a form that is created but never shown as well.

The rest of the program must not notice any of this. Login creates the form without arguments, and ListofUser has a constructor taking this form, and probably calls PassValue and PassValue1 on it. The constructor and both methods therefore keep their signatures, and the text they put in the boxes is the same as before. It is still worth checking that the lookup really passes a readable description as the second argument, since so far its value has had no effect here. The header and the summary on Help mention how picks come back, so both should say what now happens.

A test should construct the form, call PassValue with a code and a description, and assert both the box text and the hover text. It should then alter the box and expect the F1 hint, restore the code and expect the description again, and pass an empty description and expect the hint. The same steps through PassValue1 should touch only txtTCODE, with the F2 wording, and leave the hover text of txtFCODE alone.

@@ -3,7 +3,8 @@
  * Report.CustomerWiseSetSaleForm with them. Load reads firm and session from the Owner form
  * through CriteriaTitle, sets the dates and fills the POS and category lists. The OK button and
  * the F1 and F2 lookups pass those two fields on, so they rely on Load having run with an Owner
- * set. PassValue and PassValue1 write a chosen code into the from and to code boxes.
+ * set. PassValue and PassValue1 write a chosen code into the from and to code boxes and keep its
+ * description, which shows on hovering over the box for as long as the box holds that code.
  */
 using System;
 using System.Windows.Forms;
@@ -18,19 +19,38 @@
     {
         public string session, firm;
 
+        // What the lookup last put into each code box, and the description that came with it. The
+        // code is kept as well, so that a code typed over the pick can be told apart from it.
+        private string pickedFCODE = "", pickedFDesc = "";
+        private string pickedTCODE = "", pickedTDesc = "";
+
+        private readonly ToolTip tipItem = new ToolTip();
+
         public CustomerWiseSetSaleReport()
         {
             InitializeComponent();
+            txtFCODE.TextChanged += ItemCode_TextChanged;
+            txtTCODE.TextChanged += ItemCode_TextChanged;
+            // The tip is not in the designer's container, so it is released here.
+            Disposed += delegate { tipItem.Dispose(); };
+            ShowPickedItems();
         }
 
         public void PassValue(string code, string desc)
         {
             txtFCODE.Text = code;
+            // Read back from the box, since that is what the code is compared with later.
+            pickedFCODE = txtFCODE.Text;
+            pickedFDesc = desc;
+            ShowPickedItems();
         }
 
         public void PassValue1(string code, string desc)
         {
             txtTCODE.Text = code;
+            pickedTCODE = txtTCODE.Text;
+            pickedTDesc = desc;
+            ShowPickedItems();
         }
 
         private void CustomerWiseSetSaleReport_Load(object sender, EventArgs e)
@@ -83,7 +103,36 @@
             }
         }
 
-        /// <summary>Opens the lookup list (ListofUser) under the caption it answers to; the pick comes back through PassValue.</summary>
+        private void ItemCode_TextChanged(object sender, EventArgs e)
+        {
+            ShowPickedItems();
+        }
+
+        /// <summary>Sets the hover text of both code boxes to suit the codes they hold now.</summary>
+        private void ShowPickedItems()
+        {
+            tipItem.SetToolTip(txtFCODE, ItemText(txtFCODE.Text, pickedFCODE, pickedFDesc,
+                "F1 lists the items for the start of the range"));
+            tipItem.SetToolTip(txtTCODE, ItemText(txtTCODE.Text, pickedTCODE, pickedTDesc,
+                "F2 lists the items for the end of the range"));
+        }
+
+        /// <summary>The code with its description if it is the picked one, otherwise the hint.</summary>
+        private static string ItemText(string code, string pickedCode, string pickedDesc, string hint)
+        {
+            // A code typed by hand has no known description, and the one of the last pick would
+            // name the wrong item.
+            if (code == "" || code != pickedCode || string.IsNullOrEmpty(pickedDesc))
+            {
+                return hint;
+            }
+            return code + " - " + pickedDesc;
+        }
+
+        /// <summary>
+        /// Opens the lookup list (ListofUser) under the caption it answers to; the pick comes back, code
+        /// and description, through PassValue or PassValue1.
+        /// </summary>
         private void Help(string text)
         {
             ListofUser f = new ListofUser(this);
